Moving a point to running number 1 leaves a hole when that point already belongs to the unbroken numbering. With points 1 to 4, choosing number 2 yields 1, 2, 4 and 5, and choosing the point that is already first pushes all the others up and leaves 2 free. Only the points ahead of the chosen one should move up, so that its old number is filled and later numbers stay as they are. Moving a point from behind a gap, or one without a place in the run, must give today's results. A failure during renumbering should no longer vanish silently.

MoveToHead gives the chosen point running number 1 and makes room by raising the run of numbers that starts at 1. Today the length of that run depends on one thing only: the first table entry whose nr is -1, or this.Nodes.Count when there is no such entry. Where the chosen point itself stands in the run plays no part. The loop raises every point up to that bound, the chosen one included, and then points[index].lfdNr = 1 overrides whatever the chosen point received.

That is correct when the chosen point comes from outside the run. A number has to be freed at the front, and the first gap is the natural place to absorb the shift. It is wrong when the chosen point is inside the run, because leaving its old number already opens the place that absorbs the shift. Raising the points behind it as well moves them away from numbers nobody needs.

Take four points A, B, C and D with numbers 1 to 4 and maxLfdNr 5, and choose B. There is no gap, so endOfNumbers is this.Nodes.Count, which is 5 with the placeholder at position 0. The loop makes A 2, B 3, C 4 and D 5, and then B becomes 1. The result is B 1, A 2, C 4, D 5. Number 3 is gone, and D carries 5, which lay beyond the table. What the user wants is B 1, A 2, C 3, D 4.

Choosing A, which is already first, shows it more plainly. The present lines raise all four, put A back to 1 and leave B 3, C 4 and D 5. An action that ought to do nothing opens a hole at 2. With the new bound the run ends at 1, the loop has no pass, A is given the 1 it already has, and the other three keep their numbers.

So the shift needs a second stopping point: the chosen point's own entry. I walk the table from position 1 and stop at the first entry that is either a gap or the chosen point, or at the end of the table if neither turns up. For B that gives 2, so only A is raised. The walk goes into a small private method, FindEndOfNumbers, because the bound is the one real decision here and it reads better with a name and a description than buried in the loop header.

I recognise the chosen point by its list position, comparing plIndex with index, and not by comparing running numbers. The two differ when two points carry the same number, because the table has room for only one of them. If the entry holds the other point, stopping at the number would raise the predecessor onto a number that is still occupied. Comparing positions lets the walk continue past that entry, the other point moves up too, and the duplicate is resolved just as it is today.

An alternative that stays closer to the present lines is to keep the two Find calls and take the smaller of the gap and the chosen point's number. That has the duplicate problem above and also needs care for a number that is not in the table at all, such as 0 or anything from maxLfdNr upwards. The walk needs no special treatment for either. If the chosen point is not in the table, no entry matches its position, and the run ends at the gap or at the table's end as before.

The walk also covers the case in which nobody carries number 1. Entry 1 then has plIndex -1, the walk stops at once, and the chosen point simply receives 1. The same happens when maxLfdNr is 1 or less and the table contains only the placeholder. That makes the search for endOfHeadNode and the separate branch at the end of the method unnecessary. With them goes the need for emptyNode, and once no code compares nodes with a sentinel, the two operators on Node have no purpose either, so I drop them and keep the three fields.

The nested try blocks deserve a closer look before they go. The inner one has an empty catch, so a failure halfway through the shift would leave some points raised, the chosen one without its new number, and no sign of it. I find no ordinary input that gets there: every entry inside the run has a real list position, since the run stops before the first -1. The outer catch guards a Find that has no reason to fail. Without both, an unexpected error reaches the caller. That could only matter if assigning lfdNr can throw; it is probably a plain number, but this still has to be checked.

One protection must survive. Punkte selP = points[index] runs before anything is shifted, so an index outside the list fails while all numbers are still untouched. The present lines then never use selP, which makes it look like a leftover. I keep it where it is and use it for the final assignment, so the early failure stays and the variable earns its place. Inside the loop I write i + 1, because an entry's position equals the running number it stands for.

The results that are right today have to stay. Take A 1, B 2, C 3 and E 5 with maxLfdNr 6, and choose E. The present bound is the gap at 4, so A, B and C become 2, 3 and 4, E becomes 1, and 5 is free afterwards. In the new walk the gap at 4 comes before E's entry at 5, so the bound is again 4 and the outcome is identical. A gap behind the chosen point, on the other hand, is no longer filled, because nothing behind that point moves.

From outside, nothing needs adapting. The form that owns a FreeNodes creates it with the parameterless constructor, and the signature of MoveToHead stays as it is. The descriptions do need mending: the opening comment says that the existing numbers are raised until the first gap is filled, which is now only one of the ways the shift can end. I also give MoveToHead a short summary that states which points keep their numbers, since that is the promise a caller depends on.

A test should pin down the resulting numbers of the whole list, not just the chosen point's, because the chosen point always ends at 1 even when the others are wrong. Worth covering are the first, a middle and the last point of an unbroken run, a point behind a gap, a list with no number 1, a chosen point with number 0, and two points sharing a number. For a choice within an unbroken run, the set of numbers before and after must be the same. An invalid index should still throw and leave every number as it was.

@@ -1,8 +1,9 @@
 /*
- * Gives a chosen point running number 1 and shifts the existing numbers up by one. MoveToHead
+ * Gives a chosen point running number 1 and shifts the numbers before it up by one. MoveToHead
  * first rebuilds a table in which each number from 1 to maxLfdNr-1 maps to the point that carries
- * it, or to -1 if no point does. It then raises the unbroken run that starts at number 1, which
- * fills the first gap.
+ * it, or to -1 if no point does. It then raises the unbroken run that starts at number 1. The run
+ * ends at the chosen point's old number or at the first gap, whichever comes first, so that place
+ * is filled and every later number stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,6 @@
     public class FreeNodes
     {
 
-        /// <summary>
-        /// Equal to default(Node), so it matches what List.Find returns when no entry matches.
-        /// </summary>
-        private Node emptyNode = new Node() { index = 0, nr = 0, plIndex = 0 };
         private List<Node> Nodes = new List<Node>();
         
 
@@ -54,77 +51,53 @@
             }
         }
 
+        /// <summary>
+        /// Gives the point at list position index running number 1. Only the points of the
+        /// unbroken run in front of it move up by one; points behind its old number or behind the
+        /// first gap keep their numbers.
+        /// </summary>
         public void MoveToHead(ref List<Punkte> points, int index, int maxLfdNr)
         {
             this.UpdateNodes(ref points, maxLfdNr);
 
             Punkte selP = points[index];
-            Node endOfHeadNode = emptyNode;
+            int endOfNumbers = this.FindEndOfNumbers(index);
 
-            try
+            // Example: if the selected point has number 3, numbers 1 and 2 become 2 and 3, and
+            // number 4 stays. If no point carries number 1, nothing is shifted.
+            for (int i = 1; i < endOfNumbers; i++)
             {
-                endOfHeadNode = this.Nodes.Find(o => o.nr == 1);
-                if (endOfHeadNode != emptyNode)
-                {
-                    try
-			        {	    
-                        // If there is no gap, Find returns the default node, and every running
-                        // number below maxLfdNr is shifted up by one.
-                        Node firstOfNumbersNode = this.Nodes.Find(o => o.nr == -1);
-                        // Example: with numbers 1, 2 and 3 present and 4 missing, positions 1 to 3
-                        // become 2 to 4, and the gap at 4 is filled.
-                        int endOfNumbers = firstOfNumbersNode == emptyNode ? this.Nodes.Count : firstOfNumbersNode.index;
-                        for (int i = endOfHeadNode.index; i < endOfNumbers; i++)
-                        {
-                           
-                                points[this.Nodes[i].plIndex].lfdNr = points[this.Nodes[i].plIndex].lfdNr + 1;
-                            
-                        }
+                points[this.Nodes[i].plIndex].lfdNr = i + 1;
+            }
 
-                        // Set after the loop so it overrides any increment the selected point got
-                        // inside the run.
-                        points[index].lfdNr = 1;
-			        }
-			        catch (Exception)
-			        {
-				
-			        }
-                    
-                    
-                }
-            }
-            catch(Exception)
-            {                
-                points[index].lfdNr = 1;
-            }
-            // No point carries number 1, so nothing needs shifting.
-            if (endOfHeadNode == emptyNode)
-            {
-                points[index].lfdNr = 1;
-            }
+            selP.lfdNr = 1;
 
         }
 
        
+
+        /// <summary>
+        /// Returns the running number at which the shift stops: that of the point at list position
+        /// index or the first gap, whichever comes first, else the end of the table.
+        /// </summary>
+        private int FindEndOfNumbers(int index)
+        {
+            // Position 0 holds the placeholder, so the run starts at position 1.
+            int endOfNumbers = 1;
+            while (endOfNumbers < this.Nodes.Count
+                && this.Nodes[endOfNumbers].plIndex != -1
+                && this.Nodes[endOfNumbers].plIndex != index)
+            {
+                endOfNumbers++;
+            }
+            return endOfNumbers;
+        }
 
         private struct Node
         {
             public int index;
             public int nr;
             public int plIndex;
-
-            /// <summary>
-            /// Equals compares all three fields by value, which the sentinel checks rely on.
-            /// </summary>
-            public static bool operator ==(Node n1, Node n2)
-            {
-                return n1.Equals(n2);
-            }
-
-            public static bool operator !=(Node n1, Node n2)
-            {
-                return !(n1.Equals(n2));
-            }
 
 
 
